The expanding item panel keeps old content when the new entry lacks a value. If one item has flavor text and the next has none, the second item appears with the first one's flavor text; the name, description and icon behave the same way. The player then reads details that belong to something else.

Let a panel be set up, separately for each of those four parts, so that a part with nothing to show disappears together with its surrounding decoration and returns once there is a value. Panels without that setup must behave exactly as today.

The panel writes to a widget only when two things hold: the widget is wired up and the incoming value is not null. Otherwise nothing happens at all. The summary above SetItem says so openly: a missing value keeps the previous content. That is harmless for a panel filled once, but a panel that receives one entry after another carries leftovers along.

A concrete case shows it. Suppose Set first receives an item whose LocalizationFlavorText is, say, the entry for an old sailor's saying, and then a second item whose LocalizationFlavorText is null. Under the present lines the second call updates the name and description, skips the flavor block because its condition is false, and m_flavortext.m_text still refers to the sailor's saying. The result is the second item's name above the first item's flavor text.

The PanelData path has the same shape. A PanelData with m_name set and m_icon null changes the title and leaves m_icon.sprite at whatever the previous entry put there. Whatever I do has to cover both paths, or the outcome would depend on which kind of argument came last.

Always blanking the widget is the obvious remedy, but I don't want it as the default. The comments describe keeping the content as intended, and some prefab may well rely on it, for example by having a fixed description typed into the widget and passing only a name. So the new behaviour has to be something a panel asks for, and an untouched prefab must not change.

For the opt-in I considered a single bool that hides the widgets themselves. That has two drawbacks. It is all or nothing, while a designer may want the flavor text to vanish but a default icon to stay. It also hides only the text component's own object, so a heading or a frame next to it would remain around an empty space. An optional GameObject reference per part solves both: the reference is the switch, and it points at whatever should disappear, be it the text alone or a whole group. It also needs nothing from LocalizedText beyond what the class already uses.

So there are four new serialized fields, one section object for each of name, description, flavor text and icon. Unity leaves a newly added reference empty on existing prefabs, and a small helper, SetSectionActive, does nothing for an empty reference. With the sailor example and m_flavortextSection assigned, the second call works out hasFlavorText as false and deactivates the section. The old text is still in the widget, but nobody sees it. A third item with flavor text turns the section back on and fills it.

The order of showing and filling matters for the texts. If a section starts out inactive in the prefab, the components inside it have not run their Awake yet, and RefreshText probably depends on some setup of that sort. I therefore activate the section before assigning m_text and calling RefreshText. When a section is going to be hidden there is no refresh, so the order is of no interest there.

The item icon is different, because whether there is one is known only after the load. The TID may be null, or CacheAsset may return null, and in both cases the current sprite stays in place, so the section must go away. There is a third case: the SpriteDisplayData arrives but its UISprite is null. Today that null is assigned to the image, and I keep that assignment, but a section framing an empty image is not worth showing. So hasIcon starts as false and becomes true only if the image really holds a sprite after the assignment. Setting a sprite on an inactive Image is a plain property write, so switching the section afterwards is fine. The load call itself keeps its arguments and its condition.

I define "has something to show" as the same condition that guards the write, widget included. If a section is assigned but its widget is not, the section is hidden. That seems right, since nothing could have been filled in there, and it means each condition is evaluated once and used for both the visibility and the write. The values are compared exactly as before; a localization entry that exists but resolves to an empty string still counts as present.

Two setup mistakes deserve a word in the comment on the fields. If the same object is assigned to two parts, the later part decides for both, so each part needs its own. And the section should be a child of the panel, not the panel itself, or a missing value would switch off everything. I do not add checks for this; it is a matter of wiring in the inspector and shows up at first use.

One thing still has to be checked outside this class. ExpandingPanelBase presumably handles the opening animation, and if it measures the content's height before Set has run, hiding a section could leave the target height too large. Panels that assign no section cannot be affected by that, so the risk is limited to prefabs that opt in, and it should be tried on the first one that does.

A test should pin down a sequence, not a single call. Fill a panel from a PanelData with all four values, then from one with only m_name: with sections assigned, the name section is active and the other three are not; a third full PanelData brings all of them back with the new content. The same sequence without sections must leave the old description, flavor text and sprite untouched. An ItemAsset with a null IconTID should hide the icon section. The comments that describe missing values also need to mention the section objects, otherwise they tell only half the story.

@@ -1,7 +1,9 @@
 /*
  * Fills an expanding detail panel with a name, description, flavor text and icon taken either from
  * an ItemAsset or from a PanelData. Set checks the argument's runtime type, tries ItemAsset before
- * PanelData, and ignores anything else, including null.
+ * PanelData, and ignores anything else, including null. A part without a value keeps its previous
+ * content; if a section object is assigned for that part, the section is hidden instead of showing
+ * the outdated content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Plain holder for panels not backed by an ItemAsset. A null field leaves the matching widget
-	/// unchanged.
+	/// unchanged and hides the matching section object, if the panel has one.
 	/// </summary>
 	public class PanelData
 	{
@@ -31,6 +33,18 @@
 	[SerializeField]
 	private Image m_icon;
 
+	// Optional objects that are shown only while their part has a value, e.g. a group holding the
+	// widget and its heading. Leave a field empty to keep that part always visible. Each part needs
+	// its own object, which should be a child of the panel and not the panel itself.
+	[SerializeField]
+	private GameObject m_nameSection;
+	[SerializeField]
+	private GameObject m_descriptionSection;
+	[SerializeField]
+	private GameObject m_flavortextSection;
+	[SerializeField]
+	private GameObject m_iconSection;
+
 	public override void Set(object a_param)
 	{
 		ItemAsset item = a_param as ItemAsset;
@@ -48,7 +62,8 @@
 
 	/// <summary>
 	/// A widget is updated only when both the widget and the item's value are present, so a missing
-	/// value keeps the panel's previous content.
+	/// value keeps the widget's previous content. The matching section object, if assigned, is shown
+	/// when the widget has a value from this item and hidden otherwise.
 	/// </summary>
 	private void SetItem(ItemAsset a_item)
 	{
@@ -57,31 +72,41 @@
 			return;
 		}
 
-		if (m_name != null && a_item.LocalizationName != null)
+		// Sections are activated before their text is refreshed, so that the widget is awake by then.
+		bool hasName = m_name != null && a_item.LocalizationName != null;
+		SetSectionActive(m_nameSection, hasName);
+		if (hasName)
 		{
 			m_name.m_text = a_item.LocalizationName;
 			m_name.RefreshText();
 		}
-		if (m_description != null && a_item.LocalizationDescription != null)
+		bool hasDescription = m_description != null && a_item.LocalizationDescription != null;
+		SetSectionActive(m_descriptionSection, hasDescription);
+		if (hasDescription)
 		{
 			m_description.m_text = a_item.LocalizationDescription;
 			m_description.RefreshText();
 		}
-		if (m_flavortext != null && a_item.LocalizationFlavorText != null)
+		bool hasFlavorText = m_flavortext != null && a_item.LocalizationFlavorText != null;
+		SetSectionActive(m_flavortextSection, hasFlavorText);
+		if (hasFlavorText)
 		{
 			m_flavortext.m_text = a_item.LocalizationFlavorText;
 			m_flavortext.RefreshText();
 		}
 		// The icon sprite is loaded through AssetCacher by TID. A null result leaves the current
-		// sprite in place.
+		// sprite in place, so the icon section is switched only once the result is known.
+		bool hasIcon = false;
 		if (m_icon != null && !tid.IsNull(a_item.IconTID))
 		{
 			SpriteDisplayData spriteData = Platform.Utility.MonoSingleton<AssetCacher>.Instance.CacheAsset<SpriteDisplayData>(a_item.IconTID, 1, AssetCacher.FlushMethod.Remove);
 			if (spriteData != null)
 			{
 				m_icon.sprite = spriteData.UISprite;
+				hasIcon = m_icon.sprite != null;
 			}
 		}
+		SetSectionActive(m_iconSection, hasIcon);
 	}
 
 	private void SetPanel(PanelData a_panelData)
@@ -90,24 +115,43 @@
 		{
 			return;
 		}
-		if (m_name != null && a_panelData.m_name != null)
+		bool hasName = m_name != null && a_panelData.m_name != null;
+		SetSectionActive(m_nameSection, hasName);
+		if (hasName)
 		{
 			m_name.m_text = a_panelData.m_name;
 			m_name.RefreshText();
 		}
-		if (m_description != null && a_panelData.m_description != null)
+		bool hasDescription = m_description != null && a_panelData.m_description != null;
+		SetSectionActive(m_descriptionSection, hasDescription);
+		if (hasDescription)
 		{
 			m_description.m_text = a_panelData.m_description;
 			m_description.RefreshText();
 		}
-		if (m_flavortext != null && a_panelData.m_flavorText != null)
+		bool hasFlavorText = m_flavortext != null && a_panelData.m_flavorText != null;
+		SetSectionActive(m_flavortextSection, hasFlavorText);
+		if (hasFlavorText)
 		{
 			m_flavortext.m_text = a_panelData.m_flavorText;
 			m_flavortext.RefreshText();
 		}
-		if (m_icon != null && a_panelData.m_icon != null)
+		bool hasIcon = m_icon != null && a_panelData.m_icon != null;
+		SetSectionActive(m_iconSection, hasIcon);
+		if (hasIcon)
 		{
 			m_icon.sprite = a_panelData.m_icon;
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides a section object. Does nothing for a part that has no section assigned.
+	/// </summary>
+	private static void SetSectionActive(GameObject a_section, bool a_active)
+	{
+		if (a_section != null)
+		{
+			a_section.SetActive(a_active);
+		}
+	}
 }
